The CMap reference check reports the same failure from two separate branches, one for a UseCMap entry that is not a name and one for an unknown name. The rule should be decided once and the failure reported from one place, so the branches cannot drift apart. Results must stay the same.

Once a UseCMap entry is known to be present, the check casts it to PdfName. If the cast gives null, it calls FailOnContentObject with CheckFailCMapOnlyReferencesToPredefinedCMaps and returns. Otherwise it looks the name up through KnownTypeRegistry.FindKnownType, and a null result leads to the very same call with the very same message. Both branches answer one question, whether this entry is the name of a predefined CMap, but the answer is spread over a cast, a guard with its own return, and a second condition. Anyone changing the message or the way a failure is reported has to remember both.

I want that question to have a single yes or no answer, with one pass branch and one fail branch below it. Folding everything into one condition inside OnText would also remove the duplicate, but the remark that a non-name entry counts as a fail would then sit on a dense expression in the middle of the flow. A small private predicate gives the rule a name and a natural home for that remark, and leaves OnText to turn the answer into a result.

Take an entry that is an embedded stream. Today cMap is null, so one failure is recorded and the method returns early. With the predicate, the type test is false, the lookup is skipped, and the else branch records that one failure. For a name the registry finds, both forms call IncrementPassed once; for a name it does not find, both fail once with the same text.

The order of evaluation matters: cMap.Name may only be read after the type test succeeds, which the short-circuiting && guarantees. The missing-entry guard has to stay ahead of the predicate, because a null entry would otherwise answer false and turn into a failure. A test should pin down four cases: no UseCMap, a stream, a known name and an unknown name, giving no result, a fail, a pass and a fail.

@@ -43,14 +43,7 @@
             if (useCMap == null) {
                 return;
             }
-            PdfName cMap = useCMap as PdfName;
-            // A UseCMap that is present but is not a name, for example an embedded stream, counts
-            // as a fail.
-            if (cMap == null) {
-                FailOnContentObject(instruction, FENREZA.Matterhorn.Properties.Resources.CheckFailCMapOnlyReferencesToPredefinedCMaps);
-                return;
-            }
-            if (KnownTypeRegistry.FindKnownType(cMap.Name) != null) {
+            if (IsPredefinedCMapName(useCMap)) {
                 IncrementPassed();
             } else {
                 FailOnContentObject(instruction, FENREZA.Matterhorn.Properties.Resources.CheckFailCMapOnlyReferencesToPredefinedCMaps);
@@ -62,6 +55,16 @@
             // examined only once.
             checkedFonts.Add(font);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a UseCMap entry is the name of a predefined CMap.
+    /// An entry that is not a name, for example an embedded stream, never is and so counts as a fail.
+    /// </summary>
+    /// <param name="useCMap">The UseCMap entry of an embedded CMap.</param>
+    private static bool IsPredefinedCMapName(Tree.Core.TreeNode useCMap)
+    {
+        return useCMap is PdfName cMap && KnownTypeRegistry.FindKnownType(cMap.Name) != null;
     }
 
     /// <summary>
